Code that queues a duplicate search extraction job can pass the vault, the file versions and the file name, but not the folder the files belong to. Such a job always reports folder 0, even though the handler looks a folder up by that id. Let callers supply the folder when they build the job, and refuse a negative id at that point. Also give consumers a clear way to tell whether a job has a folder at all, since legacy index jobs carry none. Existing callers that pass no folder must keep getting what they get today.

DuplicateSearchExtractorJob exposes FolderId as a get-only property, but the constructor that calling code uses takes only vaultName, fileVersionIds and fileName. Its body checks the ids, then sets JobType and FileVersionIds and stops there. FolderId is never assigned on that path, so it keeps the default for a long, which is 0. Because the property has no setter, a caller cannot repair it afterwards either. The folder is part of what the class offers to read, yet nobody who builds a job in code can supply it.

This matters because the folder id is really consumed. The duplicate search handler passes the job's FolderId to GetFolderById and also copies it into its own job parameters. With 0 that lookup has nothing sensible to find, whatever the server then does with it. The caller most likely knows the folder when it queues the files, so the information is lost at construction for no good reason.

There is a second, quieter form of the same value. When a job arrives with only the legacy entityId key, the parameter parsing deliberately returns 0 so as not to reject it. So 0 already means that no folder is known, but this is expressed only by a bare literal and a comment about legacy Search Index jobs. A consumer has to know the convention to avoid treating 0 as a real folder. I want to give the value a name, NoFolderId, and use it in both spots so that they cannot drift apart.

For supplying the folder I add a constructor with a trailing folderId and let the existing three-argument one chain to it with NoFolderId. An optional parameter on the existing constructor would look shorter, but it changes the compiled signature, and assemblies built against the old one would fail until rebuilt. Making FolderId settable is the other candidate, but the class keeps its inputs get-only, and a job whose folder can change after it is built is harder to reason about. With chaining, the id check, the description and the job type stay in one body.

The new constructor checks folderId after the file version ids. The existing ArgumentNullException for a null or empty id array therefore still comes first, and a three-argument caller can never reach the new failure, since NoFolderId passes the check. A negative id throws ArgumentOutOfRangeException, because it cannot be a folder and is better caught where the job is created than later in a handler. An explicit 0 is accepted and means the same as leaving the folder out, which helps a caller that forwards an id it may not have.

For consumers I add HasFolder, which is true only when FolderId is greater than NoFolderId. I compare with greater-than rather than not-equal because a job rebuilt from stored parameters does not pass through the new constructor check, so a negative number could probably still arrive that way. Such a job keeps being accepted with its value intact; it simply reports that it has no usable folder. The handler does not have to change for this to be safe, though it would be sensible for it to consult HasFolder before its lookup as a follow-up.

Take a job built for vault "Vault", version ids 5 and 6, and file name "part.ipt". Today FolderId is 0, and there is no argument through which folder 42 could be given. Afterwards the same three arguments still give 0, with HasFolder false. Adding 42 gives FolderId 42 and HasFolder true, while adding -1 throws with the parameter name folderId. A job that carries entityId but no folder key gives 0 before and after, now with HasFolder false.

A test should pin those cases, plus an empty id array combined with a negative folder, which must still raise ArgumentNullException. It should also confirm that a job built with folder 42 comes back with 42 when it is rebuilt from its own parameters. I expect that to work without touching the parameter keys, since the parsing side already knows a folder id key, but the round trip still has to be checked.

@@ -33,6 +33,11 @@
         private const string ParamName_EntityId = "entityId";
 
         /// <summary>
+        /// Folder id of a job that was created without a folder.
+        /// </summary>
+        private const long NoFolderId = 0;
+
+        /// <summary>
         /// Constructs a job to extract duplicate keywords for indexing for the file with the
         /// given name.
         /// </summary>
@@ -40,6 +45,21 @@
         /// <param name="fileVersionIds"><para>The file version id(s) of the file or files to process.</para></param>
         /// <param name="fileName"><para>The name of the file to process.</para></param>
         public DuplicateSearchExtractorJob(string vaultName, long[] fileVersionIds, string fileName)
+            : this(vaultName, fileVersionIds, fileName, NoFolderId)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a job to extract duplicate keywords for indexing for the file with the
+        /// given name, located in the given folder.
+        /// </summary>
+        /// <param name="vaultName"><para>The name of the Vault on which to execute this job.</para></param>
+        /// <param name="fileVersionIds"><para>The file version id(s) of the file or files to process.</para></param>
+        /// <param name="fileName"><para>The name of the file to process.</para></param>
+        /// <param name="folderId"><para>The id of the folder containing the file or files, or 0
+        /// if the folder is not known.</para></param>
+        public DuplicateSearchExtractorJob(string vaultName, long[] fileVersionIds, string fileName,
+                                           long folderId)
             : base(vaultName,
                 string.Format(Resource.duplicateSearchExtractorJobDescription, fileName))
         {
@@ -48,10 +68,15 @@
             if (fileVersionIds == null || fileVersionIds.Length == 0)
                 throw new ArgumentNullException("fileVersionIds");
 
+            // NoFolderId itself is accepted, so a caller can pass on a folder it does not know.
+            if (folderId < NoFolderId)
+                throw new ArgumentOutOfRangeException("folderId");
+
             // The job type has no extension suffix, unlike the conversion jobs, because one job
             // may cover several files.
             JobType = JobTypePrefixPrefix;
             FileVersionIds = fileVersionIds;
+            FolderId = folderId;
         }
 
         /// <summary>
@@ -109,7 +134,7 @@
             else if(jobParams.ContainsKey(ParamName_EntityId))
             {
                 //Avoid throwing exception if this came from legacy Search Index job.
-                return 0;
+                return NoFolderId;
             }
 
             // Reached only when neither FolderId nor entityId is present.
@@ -164,9 +189,18 @@
         }
 
         /// <summary>
-        /// Gets the input folder id for this job.
+        /// Gets the input folder id for this job, or 0 if the job was created without a folder.
         /// </summary>
         public long FolderId { get; }
+
+        /// <summary>
+        /// Gets whether this job names a folder. False for legacy Search Index jobs and for jobs
+        /// constructed without a folder id.
+        /// </summary>
+        public bool HasFolder
+        {
+            get { return FolderId > NoFolderId; }
+        }
 
         /// <summary>
         /// Gets the input file version id's for this job.
